The report step test only exercises a delivery that works, and it takes the delivered list at its word. It never looks for the copied page on disk, so a step that names a file without writing it would pass. Nothing covers a delivery folder that cannot be used, which is when a user most needs the page kept and no false success message. Please check that the copy really arrives, and cover an unusable delivery folder alongside the failed PDF: the page stays, the delivery reports its error, and success is not announced.

The present test runs the report step with PDF creation blocked and expects delivery to succeed. For the delivery it asserts that `r.Delivered` is not null, that its `Error` is null, and that some entry in `Files` ends in `.html`. All three are things the step says about itself. None of them touches the disk, so the word "delivers" in the test name rests on the result object and the step's own messages alone.

A concrete case shows the gap. Suppose the step returns a `Files` list holding `report.html`, leaves `Error` null, and never copies anything. Under the present lines `f.EndsWith(".html")` is true for that entry and the check passes. What I want is for the same result to fail because the delivery folder holds no HTML file.

Simply searching the temporary folder would not do it. `Delivery.Override` is set to `root`, and `runDir` is `Path.Combine(root, "run")`, so the run folder lies inside the delivery folder. If the page is written under the run folder, as it probably is, a recursive search from `root` finds the original page and proves nothing. So delivery gets its own folder, `delivered`, next to `run`. With `root` at `/tmp/x`, the search covers `/tmp/x/delivered` and the page in `/tmp/x/run` can no longer satisfy it.

I search recursively and ask for at least one non-empty HTML file, and I don't compare names or contents. I don't want to assume whether `Files` carries bare names or full paths, whether delivery makes a subfolder, or whether the copy is byte for byte the run's page. The existing suffix check on `Files` stays, so the list and the disk are both held to account.

The second gap is the delivery that cannot work. The result has an `Error` on `Delivered`, so a failed copy is probably meant to come back as data, much as a failed PDF comes back in `PdfProblem`. The present test only ever sees that property as null. To force a failure I put a plain file where the folder should be: creating a directory or copying into a path that is itself a file fails on Windows and elsewhere alike. A made-up missing path is weaker, because the step may well create it and succeed, and removing permissions behaves differently between platforms and for privileged users.

In that case I expect the page file to exist, `PdfProblem` and `Delivered.Error` to be set, and the messages to show the page before the PDF warning. The important negative is that no message starts with `OK 문서본 폴더`, the prefix the existing test uses to find the delivery line. I leave the wording of the failure message unpinned, since nothing in this test establishes it. That the step returns an error here and does not throw is my inference from the shape of the result; it has to be checked when the test first runs, and an exception would be a real finding, since it would hide a page that was already written.

Two tests now need the same process-wide setup: the delivery override and a `PATH` without `msedge.exe`. Copying the `try`/`finally` would give two places where the restore can drift, and a forgotten restore would leak into other tests. I move it into a small private disposable, `NoPdfScope`, which takes the delivery folder, remembers `PATH` when constructed, and restores both values in `Dispose`. A helper that also ran the step and returned its result would be tidier still, but it would have to spell out the result type, which this test only ever holds in a `var`. The scope avoids that and leaves each test's call and assertions readable in place.

The restore keeps its present meaning. `Dispose` puts back the remembered `PATH` and sets `Delivery.Override` to null, in the same order as the present `finally`, and a `using` block runs it when an assertion throws too. The class stays in the `console` collection, which matters as much as before because both settings are still shared by the whole process. The saved value is nullable, since the variable may be unset.

The existing order check of page, then PDF warning, then delivery still applies unchanged to the successful run. The summary at the top of the file speaks only of a page that is delivered, so it needs a sentence on the run whose delivery folder is unusable. No production code should have to move unless one of the new checks turns up a fault.

@@ -2,7 +2,8 @@
  * Runs the console program to write a preview report in both layouts and checks the page it leaves
  * under the data root. It then drives the report step directly while PDF creation cannot succeed,
  * and checks that the HTML page is still written and delivered and that messages come in the order
- * page, PDF warning, delivery.
+ * page, PDF warning, delivery. A second run, whose delivery folder cannot be used, checks that the
+ * page is kept, that the error is reported and that no delivery is announced.
  */
 using TalveLor.Core;
 using TalveLor.Core.Report;
@@ -13,6 +14,25 @@
 [Collection("console")]
 public class ReportStepTests
 {
+    // Sends delivery to the given folder and sets a PATH without msedge.exe, so the PDF cannot be
+    // made. Both are process-wide, so Dispose restores them.
+    private sealed class NoPdfScope : IDisposable
+    {
+        private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+
+        public NoPdfScope(string deliveryFolder)
+        {
+            Delivery.Override = deliveryFolder;
+            Environment.SetEnvironmentVariable("PATH", "/nonexistent");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _path);
+            Delivery.Override = null;
+        }
+    }
+
     [Theory]
     [InlineData("classic")]
     [InlineData("a4")]
@@ -39,13 +59,9 @@
     public async Task Report_step_writes_the_page_and_delivers_it_even_when_the_pdf_fails()
     {
         var root = Directory.CreateTempSubdirectory("talvelor-delivery-").FullName;
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Delivery goes to a temporary folder; the override and PATH are both restored in finally,
-        // since they are process-wide.
-        Delivery.Override = root;
-        // No msedge.exe on PATH: the PDF cannot be made.
-        Environment.SetEnvironmentVariable("PATH", "/nonexistent");
-        try
+        // The delivery folder lies beside the run folder, so a page found in it was delivered.
+        var target = Directory.CreateDirectory(Path.Combine(root, "delivered")).FullName;
+        using (new NoPdfScope(target))
         {
             // SyntheticReport supplies report data without running a check.
             var d = Program.SyntheticReport(DateTime.Now);
@@ -60,16 +76,39 @@
             Assert.NotNull(r.Delivered);
             Assert.Null(r.Delivered!.Error);
             Assert.Contains(r.Delivered.Files, f => f.EndsWith(".html"));
+            // A name in the list is not enough: the copy itself must lie in the delivery folder.
+            Assert.Contains(Directory.GetFiles(target, "*.html", SearchOption.AllDirectories),
+                f => new FileInfo(f).Length > 0);
             // The page comes first, the PDF warning after it, the delivery last.
             int page = lines.FindIndex(l => l.StartsWith("OK 성적서"));
             int pdf = lines.FindIndex(l => l.StartsWith("WARN PDF"));
             int copy = lines.FindIndex(l => l.StartsWith("OK 문서본 폴더"));
             Assert.True(page >= 0 && page < pdf && pdf < copy, string.Join("\n", lines));
         }
-        finally
+    }
+
+    [Fact]
+    public async Task Report_step_keeps_the_page_and_announces_no_delivery_when_the_folder_is_unusable()
+    {
+        var root = Directory.CreateTempSubdirectory("talvelor-delivery-").FullName;
+        // A plain file stands where the delivery folder should be, so nothing can be copied there.
+        var blocked = Path.Combine(root, "blocked");
+        File.WriteAllText(blocked, "not a folder");
+        using (new NoPdfScope(blocked))
         {
-            Environment.SetEnvironmentVariable("PATH", path);
-            Delivery.Override = null;
+            var d = Program.SyntheticReport(DateTime.Now);
+            var lines = new List<string>();
+            var r = await RunReport.MakeAsync(d, Path.Combine(root, "run"), FinishActions.Default,
+                gatherFacts: false, say: (level, text) => lines.Add(level + " " + text));
+            Assert.True(File.Exists(r.HtmlPath));
+            Assert.NotNull(r.PdfProblem);
+            // Like the PDF, the failed delivery is reported in the result, not as an exception.
+            Assert.NotNull(r.Delivered);
+            Assert.NotNull(r.Delivered!.Error);
+            int page = lines.FindIndex(l => l.StartsWith("OK 성적서"));
+            int pdf = lines.FindIndex(l => l.StartsWith("WARN PDF"));
+            Assert.True(page >= 0 && page < pdf, string.Join("\n", lines));
+            Assert.DoesNotContain(lines, l => l.StartsWith("OK 문서본 폴더"));
         }
     }
 }
